Group lookups in UserManager only ever read groups on the computer the code runs on. In a setup with several servers, a group kept on another machine cannot be listed or checked from here. Callers should be able to say which computer holds the group, both when listing its members and when checking one user. Existing calls must keep reading the local machine.

ListUsersInGroup builds its directory path from Environment.MachineName, so the computer it binds to is fixed by where the process happens to run. FindUserInGroup takes only a user name and a group name and enumerates ListUsersInGroup(groupName), so it inherits the same limit. Nothing a caller passes can reach the host part of the path. Putting a computer name into the group name would not help either, because that argument goes to entry.Children.Find after the bind to the local machine has been set up.

I add an overload of each method that takes the computer name as a last argument, and let the existing signatures forward to them with Environment.MachineName. A settable property on the class would also work, but then the meaning of a lookup would depend on state set elsewhere, and a lazily enumerated list could bind to a machine chosen after the call was made. An argument ties the choice to the call. Overloads also leave the present signatures in place, and because the new forms differ in the number of arguments, no existing call becomes ambiguous.

Take a process on WEB01. ListUsersInGroup("Operators") opens WinNT://WEB01,computer today, and it still does afterwards, now through the two-argument form. There is no way today to open the same group on APP02; ListUsersInGroup("Operators", "APP02") will open WinNT://APP02,computer and then look up the group there. FindUserInGroup(@"CORP\jane", "Operators", "APP02") compares the name against the members of that remote group, still ignoring case.

Deferred execution matters here. FindUserInGroup relies on the bind happening during enumeration, inside its try, so that failures become false. The two-argument ListUsersInGroup keeps the iterator body, and the one-argument form merely returns its result, so bind and lookup errors still surface only when someone enumerates. A misspelt or unreachable computer therefore makes the check answer false, just as a missing group does, and I state that in the comment on the new overload because a remote name makes it more likely. The one thing that moves is the reading of Environment.MachineName, which now happens at the call instead of at first enumeration; the value is the same, and a failure to read it is not a realistic case.

Tests should pin down that the short forms give the same answers as the long forms called with Environment.MachineName, and that the check returns false for a computer that does not exist, while listing from it throws only once enumeration begins. A run against a second real machine is worth doing too: accounts local to that machine probably come back qualified with its own name, so the user name passed to the check has to use that form. The calling account probably also needs rights to read groups there.

@@ -21,7 +21,18 @@
         /// <param name="groupName">Name of the group, as defined in AD</param>
         public IEnumerable<string> ListUsersInGroup(string groupName)
         {
-            using (DirectoryEntry entry = new DirectoryEntry(@"WinNT://" + Environment.MachineName + @",computer"))
+            return ListUsersInGroup(groupName, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// List users that are members of a user group held on the computer specified.
+        /// Return collection of string (Qualified Username)
+        /// </summary>
+        /// <param name="groupName">Name of the group, as defined on that computer</param>
+        /// <param name="machineName">Name of the computer that holds the group</param>
+        public IEnumerable<string> ListUsersInGroup(string groupName, string machineName)
+        {
+            using (DirectoryEntry entry = new DirectoryEntry(@"WinNT://" + machineName + @",computer"))
             using (DirectoryEntry memberGroup = entry.Children.Find(groupName, "group"))
             {
                 // Members comes back as a native collection; each item is wrapped in a
@@ -41,12 +52,24 @@
 
         public bool FindUserInGroup(string userName, string groupName)
         {
+            return FindUserInGroup(userName, groupName, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Check whether a user is a member of a user group held on the computer specified.
+        /// Return false as well when the computer or the group cannot be read.
+        /// </summary>
+        /// <param name="userName">Qualified Username, as returned by ListUsersInGroup</param>
+        /// <param name="groupName">Name of the group, as defined on that computer</param>
+        /// <param name="machineName">Name of the computer that holds the group</param>
+        public bool FindUserInGroup(string userName, string groupName, string machineName)
+        {
             try
             {
                 // ListUsersInGroup is an iterator, so the directory bind and group lookup only run
                 // when enumeration starts here, inside the try; their failures therefore become
                 // false.
-                foreach(string member in ListUsersInGroup(groupName))
+                foreach(string member in ListUsersInGroup(groupName, machineName))
                 {
                     // The match ignores case and stops enumeration at the first hit.
                     if (String.Compare(member, userName, true) == 0)
